The string list conversions are careless about when they read their source. Copying a list onto itself, or from a query built over the destination, silently leaves it empty. If reading the source fails halfway, the destination has already lost its old values. Converting a lazy sequence to text also reads it twice, so the emptiness check and the joined text can disagree. Each conversion should read its source once, completely, before the destination changes. The stored comma separated text, the trimming, the order and the handling of null must stay as they are.

The two mapping methods share one order of work: they clear the destination first and only then read what should go into it. That is harmless when the source is independent of the destination, but nothing in MapStringListFromStringList requires that. It accepts any IEnumerable<string>, which may be the destination itself or a LINQ query over it. In both cases list.Clear() destroys the items before AddRange gets to see them. No exception is raised, so the loss would only show up later as a type with no values in that property.

The same order causes a second problem. If enumerating src throws, the destination has already been emptied, and whoever catches the exception holds a list with neither the old values nor a full set of new ones. StringListToString has a related weakness with no destination involved: it calls stringList.Count() and then hands the same sequence to string.Join. For a lazy sequence that means two passes, and the second need not yield what the first one did. The comment there promises null for empty input, and that promise only holds if both passes agree.

Take a list holding "Name" and "Width", passed as both src and list. Today it is cleared, src is now the same empty list, and the result is empty. With the source copied beforehand, the copy holds "Name" and "Width", the list is cleared, and both come back in order. For the text direction, take a sequence that yields "a" on its first pass and nothing on its second. Today Count() gives 1, the check passes, and Join returns an empty string, which is exactly the value the comment rules out. Reading once gives "a".

I could test for ReferenceEquals(src, list) and return early, but that catches only the plainest case. A query such as list.Where(...) is a different object and still reads the cleared list. Taking a copy before clearing covers the direct case, the query case and the failing source with one rule. The cost is a temporary list per call, which is negligible for short lists of property names. Since both mapping methods replace the content of a list, I want that order of steps in one private helper, so that neither can drift back to clearing first.

MapStringListFromString is the less exposed of the two, because its source is a string and cannot alias the list. I still route it through the helper so that there is a single way to replace content. Its parsing stays as it is: " a, ,b," gives "a" and "b" before and after, a null string gives an empty list, and values containing commas still do not round-trip. Fixing that last point would mean altering the text that gets saved, which is a separate decision, so I leave the comment about it in place.

Null handling also needs care. A null src clears the destination today, and callers may depend on that, so I substitute an empty sequence and the result is the same. The summary claims that the source can not be null while the comment in the body says otherwise. As I am describing the source rules there anyway, I make the summary state what really happens and shorten the comment. Null entries inside src are still copied as they are, and a null stringList still returns null. The public signatures do not move, so the mapping profiles that call these three methods for DisplayNameProperties keep compiling and, with ordinary independent lists, get the results they get today.

Tests should pin down the self-copy, a filtered query over the destination, and a source that throws after its first item, where the destination must keep its previous content. For StringListToString, an iterator that counts its passes should report one, and null and empty input should both return null. I would add the " a, ,b," case and a null src onto a filled list to guard the behaviour that must not change.

@@ -21,10 +21,16 @@
         {
             // Both null and empty input give null, not an empty string, so the file model holds no
             // value for an empty list.
-            if (stringList == null || stringList.Count() <= 0)
+            if (stringList == null)
+                return null;
+
+            // The source is read only once, so that the emptiness check and the joined text
+            // always see the same items, also for a lazy sequence.
+            var items = stringList.ToList();
+            if (items.Count <= 0)
                 return null;
             else
-                return string.Join(",",stringList);
+                return string.Join(",", items);
         }
 
         /// <summary>
@@ -36,30 +42,39 @@
         {
             // The list is replaced rather than appended to. Example: " a, ,b," gives ["a","b"],
             // and a null input leaves the list empty.
-            list.Clear();
             // Entries are trimmed and empty entries are dropped, so values that contain commas
             // cannot round-trip.
-            list.AddRange( (s ?? string.Empty).Split(',')
+            var entries = (s ?? string.Empty).Split(',')
                 .Select(x => x.Trim())
-                .Where(x => !string.IsNullOrEmpty(x))
-                );
+                .Where(x => !string.IsNullOrEmpty(x));
+            ReplaceContent(list, entries);
         }
 
         /// <summary>
         /// Copy array of string to another array of strings
-        /// (source array of strings can not be null)
+        /// (null source is handled as an empty one, the source can be the destination itself
+        /// or a query over it)
         /// </summary>
         /// <param name="src">source array of strings</param>
         /// <param name="list">destination array of strings</param>
         public static void MapStringListFromStringList(IEnumerable<string> src, IList<string> list)
         {
-            // A null source clears the destination instead of throwing, even though the summary
-            // says the source can not be null.
+            // A null source clears the destination instead of throwing.
+            ReplaceContent(list, src ?? Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Replace the whole content of the list by the items of the source
+        /// </summary>
+        /// <param name="list">destination array of strings</param>
+        /// <param name="source">new content, can depend on the current content of the list</param>
+        private static void ReplaceContent(IList<string> list, IEnumerable<string> source)
+        {
+            // The source is read completely before the list is cleared. Otherwise a source based
+            // on the list would lose its items, and a failing source would leave the list empty.
+            var items = source.ToList();
             list.Clear();
-            if (src != null)
-            {
-                list.AddRange(src);
-            }
+            list.AddRange(items);
         }
     }
 }
